Parsing channel settings from a single-bar string can leave a line-channels record half updated. FromSingleBarString writes each value into its channel as soon as it reads it, so a non-numeric or out-of-range group number in a later segment throws after earlier channels, and earlier fields of the same channel, have already changed. A failed XML load leaves the same mix of old and new values. Parsing should be all-or-nothing: if any segment that maps to an existing channel fails, no channel changes. Successful input and the exceptions raised should stay as they are today.

Today FromSingleBarString does its parsing and its writing in one nested loop. It splits the text on listItemSeparator into segments and, for each non-empty segment, splits on listItemDelimiter. It asks GetChannel(i) for the channel at that position and then walks the fields. Field 0 goes through Convert.ToInt32 into IncomingGroupID and field 1 into OutGoingGroupID. Field 2 goes through Convert.ToString into LineAppearanceID. Each value is assigned the moment it is converted. The comment on case 0 already admits the consequence: "Channels and fields already parsed keep their new values." GetChannel hands back a wrapper that points straight at the list entry, so each of those assignments lands in the native record at once.

The cause is only the interleaving. Nothing in the conversion depends on values written earlier. The whole segment list can be converted before anything is written. Once every segment that maps to a channel has converted cleanly, the values can be written in one pass. If Convert.ToInt32 throws a FormatException for "x" or an OverflowException for "99999999999", it throws before any channel has been touched.

I want to keep the exact set of inputs that throw. The present loop calls GetChannel before converting and skips segments whose channel is null. A segment past the last channel therefore never reaches Convert.ToInt32, and garbage there is silently ignored. If the new pass checked every segment, text that loads fine today would start throwing. So the parse phase must follow the same order: skip empty segments, split on the delimiter, look up the channel, skip if null, then convert. The delimiter split still comes before the channel lookup, so a bad listItemDelimiter throws under the same conditions as now. The only difference is that no write has happened by then.

The values have to live somewhere between the two phases. I am adding a small private nested class, PendingChannelValues, holding the ManagedChannel wrapper, both group numbers with a flag each, and the appearance ID as a string. The flags matter because an empty field must leave the current value alone, and zero is a valid group number, so it cannot mean "not given". For the ID, a null string means not given. A non-empty field never converts to null, so that is unambiguous. The list of these needs System.Collections.Generic, which the file does not import yet.

The work splits into two private helpers. ParseSingleBarString returns the list of pending values and writes nothing. ApplyPendingChannelValues walks that list and calls the property setters. FromSingleBarString keeps its existing guard unchanged. That guard checks the link word at offset 4 against the link's own address and rejects null or empty text. Inside it, the method now just calls the two helpers. I considered keeping one loop and taking a snapshot with ToSingleBarString to restore on failure. That would mean re-parsing our own output through the same setters. The 16-char truncation of LineAppearanceID happens in the setter, and restoring the snapshot could itself throw. Not writing until the input is known good is simpler and cannot fail halfway.

Another route would be to pass the channels to op_Assign or CopyCfgLineChannels from a scratch copy made by Clone. That would build a second native record and copy every field of every channel, including LocalNumber and anything else this text format never mentions. It would also mean managing ownership of the scratch record in this method. The pending-values list touches only the three fields the format carries, which is all the method ever wrote.

The write phase keeps the current order: channels ascending by index, and within a channel incoming, outgoing, then ID. The setters are the same calls as before, so the stored result of a successful parse is identical. Holding the wrappers between phases is safe because nothing between parse and apply changes the list. GetChannel only reads it, and parsing never adds or removes channels. The comment on the truncation moves with the LineAppearanceID assignment.

The old inner check, j != (sValue.Length - 1) || sValue.Length != 0, sits inside a block that only runs when sValue.Length > 0. Its second half is therefore always true and it never filters anything, so it does not survive into the parse helper. I cap the field loop at three. The old switch had no default, so fields beyond the third were already ignored, and stopping early changes nothing.

Take a record with two channels, "5;7;701|6;8;702", and the input "9;10;A|x;8;B". Today channel 0 becomes 9, 10, "A". Then Convert.ToInt32("x") throws a FormatException, and ToSingleBarString afterwards gives "9;10;A|6;8;702". With the new lines the same FormatException is thrown while the second segment is being parsed, before the apply phase. The record still reads "5;7;701|6;8;702".

A partial update inside one channel behaves the same way. Today "9;x;A|..." sets IncomingGroupID to 9 before failing on "x". After the change, channel 0 keeps 5.

Input that loads today is unaffected. "9;;C" on the same record gives channel 0 the values 9, 7, "C" both before and after, because the empty outgoing field sets no flag. "1;2;3|4;5;6|zz" also loads as before. The third segment has no channel, so GetChannel returns null, the segment is skipped, and "zz" is never converted. The test that loads "5;7;701|6;8;702" and round-trips it through save and load goes through the apply phase with every flag set, which produces the same native values as now.

FromXml funnels into FromSingleBarString, so a malformed SingleBarString element now also throws without changing the record. Its comment should say so next to the note about the missing-element fallback. The doc comment on FromSingleBarString gets a sentence stating the all-or-nothing behaviour, since callers can now rely on it. ToSingleBarString, GetChannel, Count and the constructors need nothing; the output format and the stored XML stay exactly as they are.

A test should pin down three things. First, a bad group number in the second segment throws FormatException and leaves ToSingleBarString returning the original text. Second, an overflowing number in the first segment's outgoing field throws OverflowException and leaves the incoming value of that same channel untouched. Third, garbage in a segment beyond Count still loads without an exception, and the valid segments before it are applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,21 @@
     /// channel count at offset 84.
     /// </summary>
     private unsafe CfgLineChannels* _lineChannels;
+
+    /// <summary>
+    /// Holds the values parsed from one segment of a single bar string, together with the channel
+    /// they belong to, until every segment has been checked.
+    /// </summary>
+    private class PendingChannelValues
+    {
+        public ManagedChannel Channel;
+        public bool HasIncomingGroupID;
+        public Int32 IncomingGroupID;
+        public bool HasOutGoingGroupID;
+        public Int32 OutGoingGroupID;
+        // Null when the segment gave no ID.
+        public String LineAppearanceID;
+    }
 
     /// <summary>
     /// ManagedLineChannels Constructor
@@ -121,6 +137,24 @@
     }
 
     /// <summary>
+    /// Writes values collected by ParseSingleBarString into their channels, in channel order and
+    /// field order.
+    /// </summary>
+    private static void ApplyPendingChannelValues(List<PendingChannelValues> pending)
+    {
+        foreach (PendingChannelValues values in pending)
+        {
+            if (values.HasIncomingGroupID)
+                values.Channel.IncomingGroupID = values.IncomingGroupID;
+            if (values.HasOutGoingGroupID)
+                values.Channel.OutGoingGroupID = values.OutGoingGroupID;
+            // The ID is cut to 16 chars by the property setter.
+            if (values.LineAppearanceID != null)
+                values.Channel.LineAppearanceID = values.LineAppearanceID;
+        }
+    }
+
+    /// <summary>
     /// Extracts a copy of the channel from the CompoundRecord based on the specified index.
     /// </summary>
     public unsafe ManagedChannel GetChannel(Int32 Index)
@@ -139,6 +173,64 @@
     }
 
     /// <summary>
+    /// Parses every segment of a single bar string without changing any channel. Conversion errors
+    /// are thrown here, before any value has been written.
+    /// </summary>
+    private List<PendingChannelValues> ParseSingleBarString(String value)
+    {
+        List<PendingChannelValues> pending = new List<PendingChannelValues>();
+
+        // Convert.ToChar needs a one-char string, so a separator of any other length throws.
+        String[] sCycleRes = value.Split(Convert.ToChar(ManagedRecord.listItemSeparator));
+        for (int i = 0; i < sCycleRes.Length; i++)
+        {
+            // Segments map to channels by position, so an empty segment leaves that channel
+            // unchanged but still uses up an index.
+            String sLineChan = sCycleRes[i];
+            if (sLineChan == null || sLineChan.Length == 0)
+                continue;
+
+            // Field 0 is the incoming group, field 1 the outgoing group and field 2 the
+            // line appearance ID. Any fields after these are ignored.
+            String[] sParenRes = sLineChan.Split(Convert.ToChar(ManagedRecord.listItemDelimiter));
+            // Parsing only updates existing channels and never adds new ones. Segments past the
+            // last channel are skipped without being converted.
+            ManagedChannel chan = GetChannel(i);
+            if (chan == null)
+                continue;
+
+            PendingChannelValues values = new PendingChannelValues();
+            values.Channel = chan;
+            for (Int32 j = 0; j < sParenRes.Length && j < 3; j++)
+            {
+                String sValue = sParenRes[j];
+
+                // An empty field leaves the matching value as it is.
+                if (sValue == null || sValue.Length == 0)
+                    continue;
+
+                switch (j)
+                {
+                    case 0:
+                        // Convert.ToInt32 throws on non-numeric text, before any channel changes.
+                        values.IncomingGroupID = Convert.ToInt32(sValue);
+                        values.HasIncomingGroupID = true;
+                        break;
+                    case 1:
+                        values.OutGoingGroupID = Convert.ToInt32(sValue);
+                        values.HasOutGoingGroupID = true;
+                        break;
+                    case 2:
+                        values.LineAppearanceID = Convert.ToString(sValue);
+                        break;
+                }
+            }
+            pending.Add(values);
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// Serailizes the Object to XML
     /// </summary>
     public override void ToXml(ManagedXMLWriter writer)
@@ -162,7 +254,7 @@
         XmlNodeConfigReader configReader = new XmlNodeConfigReader(node);
 
         // A missing element falls back to the current text, so re-parsing it rewrites the same
-        // values.
+        // values. A malformed element throws before any channel is changed.
         FromSingleBarString(configReader.SelectXmlElementValue(ToSingleBarString(), "SingleBarString"));
     }
 
@@ -186,6 +278,7 @@
     /// <summary>
     /// Converts a sinlge bar '|' delimited string into a LineChannel data structure and then updates the unmanaged LineChannel and its children.The sinlge bar '|' delimited string 
     /// which contains multiple semicolon ';' delimited fields that will be parsed and inserted into the unmanaged LineChannel data structure.
+    /// The whole string is parsed before any channel is written, so if any field fails to convert no channel changes.
     /// </summary>
     /// <param name="value">The single bar '|' delimited value.</param>
     public unsafe void FromSingleBarString(String value)
@@ -195,50 +288,10 @@
         // also when the text is null or empty. The address is compared as a 32-bit int.
         if (*(int*)((byte*)pLink + 4) != (int)pLink && value != null && value.Length > 0)
         {
-            // Convert.ToChar needs a one-char string, so a separator of any other length throws.
-            String[] sCycleRes = value.Split(Convert.ToChar(ManagedRecord.listItemSeparator));
-            for (int i = 0; i < sCycleRes.Length; i++)
-            {
-                // Segments map to channels by position, so an empty segment leaves that channel
-                // unchanged but still uses up an index.
-                String sLineChan = sCycleRes[i];
-
-                if (sLineChan != null && sLineChan.Length != 0)
-                {
-                    // Field 0 is the incoming group, field 1 the outgoing group and field 2 the
-                    // line appearance ID. Any fields after these are ignored.
-                    String[] sParenRes = sCycleRes[i].Split(Convert.ToChar(ManagedRecord.listItemDelimiter));
-                    // Parsing only updates existing channels and never adds new ones.
-                    ManagedChannel chan = GetChannel(i);
-                    if (chan == null)
-                        continue;
-                    for (Int32 j = 0; j < sParenRes.Length; j++)
-                    {
-                        String sValue = sParenRes[j];
-
-                        // An empty field leaves the matching value as it is.
-                        if (sValue != null && sValue.Length > 0)
-                        {
-                            if (j != (sValue.Length - 1) || sValue.Length != 0)
-                                switch (j)
-                                {
-                                    case 0:
-                                        // Convert.ToInt32 throws on non-numeric text. Channels and
-                                        // fields already parsed keep their new values.
-                                        chan.IncomingGroupID = Convert.ToInt32(sValue);
-                                        break;
-                                    case 1:
-                                        chan.OutGoingGroupID = Convert.ToInt32(sValue);
-                                        break;
-                                    case 2:
-                                        // The ID is cut to 16 chars by the property setter.
-                                        chan.LineAppearanceID = Convert.ToString(sValue);
-                                        break;
-                                }
-                        }
-                    }
-                }
-            }
+            // Every segment that maps to a channel is converted first; channels are only written
+            // once the whole text has parsed, so a bad field leaves the record as it was.
+            List<PendingChannelValues> pending = ParseSingleBarString(value);
+            ApplyPendingChannelValues(pending);
         }
     }
 
